TrackCustomEvent is hooked to the tracker just as TrackCustomScreen is, but it only prepares a text and never sends it, so every custom event is lost. Custom events should reach the same tracking address as screens, with the same device and login details, the last tracked screen, and a readable description in the eventname field. A missing or blank category or name should get a placeholder, and characters such as "&" in the description must not break the query. Screen requests must keep their exact present content. If the configs load again on the same app object, each screen or event should still be sent only once.

TrackCustomEvent looks finished from the outside and does nothing. It takes a category, a name and a label, replaces a null name with "No Name" and a null label with an empty string, and joins everything into a local called assetId. Then the method ends. Nothing reads assetId, no request goes out and no state changes. Since OnConfigsLoaded subscribes the method to onTrackCustomEvent, whoever raises that event has every reason to think it is recorded.

The screen side shows what recording means here. TrackCustomScreen stores the escaped name in mLastScreen and ends in a GET through RawGetRequest, with an empty response callback. Its query string already has an eventname field, and for screens that field is the fixed text none. So the query already has a place for an event, and mLastScreen, a public field holding the last tracked screen, is the natural thing to report the event against.

That settles the approach. An event hit is the same request as a screen hit with two values chosen differently: the screen is whatever was tracked last, and the eventname is a description of the event. I let one method build the url from those two values and another one write the console line and send it. TrackCustomScreen and TrackCustomEvent then each come down to deciding what to pass.

The obvious alternative is to copy the screen method's url line into TrackCustomEvent. It is one long concatenation of twelve fields, and a second copy invites the two requests to drift apart in version, login or device details. Calling TrackCustomScreen with an event text is worse, because it would overwrite mLastScreen and count the event as a screen. Raising yet another event for someone else to send would only move the gap.

The screen request has to stay exactly as it is, because the receiving side may depend on it. I therefore keep the path, the field names, the fixed values and the field order, and only write the fields one per line before joining them with "&". Screen names also keep the escaping they get from UrlPathEncode. For a screen called "Prayer Wall", the present lines put screenname=Prayer%20Wall and eventname=none in the query, and the new lines put the same two values in the same positions. The console line for screens still starts with ScreenTrack; events get their own EventTrack prefix, so the two can be told apart in the output.

Now an event on that screen: category "Video", name "Play", label "Intro". Under the present lines assetId becomes Video%20-%20Play%20Intro and is thrown away, with no request. Under the new lines a request goes out with screenname=Prayer%20Wall and eventname=Video%20-%20Play%20Intro. I keep the wording the method already composes, category, dash, name, label, since that is the only hint in the code of how an event is meant to read.

The description is free text, so its escaping matters more than for a fixed word. I use Uri.EscapeDataString on the whole description. It writes a space as %20, like the screen values, and it also escapes "&", "=" and "#", which would otherwise end the field early or start another one. The screen value must not go through it, because mLastScreen is already escaped and a second pass would turn %20 into %2520. The url builder therefore expects both arguments ready for the query, and says so in its comment.

Missing parts need a rule as well. Today a null name becomes "No Name", while a null category silently gives a text that starts with the dash. I treat null, empty and whitespace-only parts alike: the category falls back to "No Category", the name to "No Name", and the label is simply left out, so no trailing space remains. With a null category, a null name and the label "Q&A", the present code computes a text and drops it; the new code sends eventname=No%20Category%20-%20No%20Name%20Q%26A.

The category fallback has a second use. Because a category and a dash are always there, no description can ever equal the bare word none. That word stays reserved for screen hits, and the receiving side can separate the two kinds by that field alone, even if somebody raises an event that is literally named "none".

An event can also arrive before any screen has been tracked. mLastScreen then still holds its initial "/", so the hit says screenname=/. I think that is the honest answer, and better than dropping the event or holding it back until a screen turns up. TrackCustomEvent never writes mLastScreen, so a run of events on one screen all report that same screen.

Once events are really sent, the subscriptions deserve a look. OnConfigsLoaded uses += for both handlers, so a second call on the same object leaves two copies of each, and every screen or event would go out twice. Unhooking each handler right before hooking it keeps exactly one, and on the first call the unhooking has no effect. This does change screens in that situation, from two requests to one, which is why it belongs in the request and not in a silent side change.

It does not cover everything. ProjectMainActivity creates the Custom_App, and if it ever creates a second one in the same process, the first object's handlers stay on the tracker, because a delegate only matches its own target. Whether that happens depends on the activity's life cycle and still has to be checked. Solving it would need an explicit teardown, which I leave out here.

There is one new risk for code that raises events. The handler could hardly fail before; now it reads the user and the app version and makes a request, just as a screen hit does. An event raised while no main activity exists could probably run into trouble where it used to pass quietly, so the places that raise events early or in the background should be checked. The traffic also grows by one GET per event. The answer and any failure are ignored, as for screens, and I add neither retry nor queue.

Tests should first pin the full screen url, field by field and in order, so the split cannot alter it. For events they should check that exactly one request is sent, that mLastScreen is unchanged, that an event before the first screen reports "/", and that the "Q&A" case stays inside one field. A blank label should leave no trailing %20. Finally, two calls of OnConfigsLoaded on one object followed by one screen and one event should give two requests in all.

@@ -1,9 +1,11 @@
 /*
  * Application controller subclass for this app. The constructor records it as CINSTANCE, and the
  * services object it creates is a Custom_Services. When configs load, it hooks screen and event
- * tracking into CydeRio_Tracker before the base applies the config. TrackCustomScreen sends a GET
- * request with the screen, device and login details in its query string to the tracking path under
- * Config.APP_TRACKING_LOCATION, and ignores the answer. The constants name the buckets, button
+ * tracking into CydeRio_Tracker before the base applies the config. TrackCustomScreen and
+ * TrackCustomEvent each send a GET request with the screen, event, device and login details in its
+ * query string to the tracking path under Config.APP_TRACKING_LOCATION, and ignore the answer. A
+ * screen hit carries a fixed event name; an event hit carries a description of the event together
+ * with the last tracked screen. The constants name the buckets, button
  * actions, custom urls, tag type and action ids used by the panels. GetSortListDelegate maps a
  * list's first bucket to the sort options shown for that list.
  */
@@ -104,8 +106,33 @@
         public const int ACTION_PRAISEREPORT = 13;
 
         /// <summary>
+        /// Tracking path under Config.APP_TRACKING_LOCATION, shared by screen and event hits.
+        /// </summary>
+        private const string TRACKING_PATH = "custom/api/omni_postback_apps.php";
+        /// <summary>
+        /// The eventname value of a screen hit. An event description always holds a category and a
+        /// separator, so it can never be equal to this value.
+        /// </summary>
+        private const string TRACKING_EVENT_NONE = "none";
+        /// <summary>
+        /// Stands between the category and the name in an event description.
+        /// </summary>
+        private const string TRACKING_EVENT_SEPARATOR = " - ";
+        /// <summary>
+        /// Placeholders for an event that comes without a category or without a name.
+        /// </summary>
+        private const string TRACKING_NO_CATEGORY = "No Category";
+        private const string TRACKING_NO_NAME = "No Name";
+        /// <summary>
+        /// Prefixes of the console lines written for each kind of hit.
+        /// </summary>
+        private const string TRACKING_LOG_SCREEN = "ScreenTrack";
+        private const string TRACKING_LOG_EVENT = "EventTrack";
+
+        /// <summary>
         /// Last tracked screen name, URL-path encoded; it holds "/" until the first
-        /// TrackCustomScreen call.
+        /// TrackCustomScreen call. Event hits are reported against this screen and leave it
+        /// unchanged.
         /// </summary>
         public string mLastScreen = "/";
 
@@ -129,6 +156,18 @@
             // UrlPathEncode escapes spaces as %20, so "Prayer Wall" is stored and sent as
             // "Prayer%20Wall".
             mLastScreen = HttpUtility.UrlPathEncode(aScreenName);
+
+            // A screen hit has no event of its own.
+            SendTrackingHit(TRACKING_LOG_SCREEN, mLastScreen, TRACKING_EVENT_NONE);
+        }
+
+        /// <summary>
+        /// Builds the tracking url for one hit, with the details of the device, the app and the
+        /// current user. aScreen and aEvent go into the query string unchanged, so both must
+        /// already be escaped.
+        /// </summary>
+        private string BuildTrackingUrl(string aScreen, string aEvent)
+        {
 
             // Already escaped, because it goes into the query string unchanged.
             string appname = "myZALVALIN%20App";
@@ -166,10 +205,35 @@
                 }
             }
 
-            // The eventname, resolution, os and language fields are fixed and go with every screen
-            // hit.
-            var url = Config.APP_TRACKING_LOCATION + "custom/api/omni_postback_apps.php?appname=" + appname + "&useragent=" + useragent + "&screenname=" + mLastScreen + "&cbnid=" + zalvalinId + "&eventname=none&logged=" + isLoggedIn + "&vid=" + vendorId + "&os=android&os-version=" + os_version + "&resolution=none&app_version=" + info.VersionName + "&language=english";
-            Console.WriteLine("ScreenTrack " + url);
+            // The resolution, os and language fields are fixed and go with every hit. Screen and
+            // event hits send the same fields in the same order.
+            var fields = new List<string>
+            {
+                "appname=" + appname,
+                "useragent=" + useragent,
+                "screenname=" + aScreen,
+                "cbnid=" + zalvalinId,
+                "eventname=" + aEvent,
+                "logged=" + isLoggedIn,
+                "vid=" + vendorId,
+                "os=android",
+                "os-version=" + os_version,
+                "resolution=none",
+                "app_version=" + info.VersionName,
+                "language=english"
+            };
+
+            return Config.APP_TRACKING_LOCATION + TRACKING_PATH + "?" + string.Join("&", fields);
+        }
+
+        /// <summary>
+        /// Sends one screen or event hit. aLogName only marks the console line; aScreen and aEvent
+        /// must already be escaped.
+        /// </summary>
+        private void SendTrackingHit(string aLogName, string aScreen, string aEvent)
+        {
+            var url = BuildTrackingUrl(aScreen, aEvent);
+            Console.WriteLine(aLogName + " " + url);
 
             // The response callback is empty, so both the answer and any failure are dropped.
             CydeRio_Services.INSTANCE.api.RawGetRequest(url, delegate (JToken response)
@@ -179,17 +243,46 @@
 
         public void TrackCustomEvent(string aCategory, string aEventName, string aEventLabel)
         {
-            // A null name or label is replaced, so the text joined below always has defined parts.
-            if (aEventName == null)
-            {
-                aEventName = "No Name";
+            string description = DescribeTrackingEvent(aCategory, aEventName, aEventLabel);
+
+            // The description is free text, so characters such as "&" are escaped as well; spaces
+            // become %20, as in the screen name. mLastScreen is already escaped and must not be
+            // escaped again.
+            SendTrackingHit(TRACKING_LOG_EVENT, mLastScreen, Uri.EscapeDataString(description));
+        }
+
+        /// <summary>
+        /// Joins the parts of an event into one readable text. For example, "Video", "Play" and
+        /// "Intro" give "Video - Play Intro". A missing category or name gets a placeholder, and a
+        /// missing label is left out.
+        /// </summary>
+        private static string DescribeTrackingEvent(string aCategory, string aEventName, string aEventLabel)
+        {
+            string category = CleanTrackingPart(aCategory, TRACKING_NO_CATEGORY);
+            string name = CleanTrackingPart(aEventName, TRACKING_NO_NAME);
+            string label = CleanTrackingPart(aEventLabel, "");
+
+            string description = category + TRACKING_EVENT_SEPARATOR + name;
+            if (label.Length > 0)
+            {
+                description += " " + label;
             }
-            if (aEventLabel == null)
-            {
-                aEventLabel = "";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Trims one part of an event description, or returns aFallback when the part is null or
+        /// blank.
+        /// </summary>
+        private static string CleanTrackingPart(string aPart, string aFallback)
+        {
+            if (string.IsNullOrWhiteSpace(aPart))
+            {
+                return aFallback;
             }
-            var assetId = HttpUtility.UrlPathEncode(aCategory + " - " + aEventName + " " + aEventLabel);
-
+
+            return aPart.Trim();
         }
 
         public void GetPlayerMetadata(bool ignoreCache)
@@ -201,7 +294,11 @@
         {
             // The tracker handlers are hooked before the base call applies the config and the app
             // launches.
+            // Each handler is unhooked first, so configs that load again on this object do not
+            // make it send every screen and event twice. On the first load this has no effect.
+            CydeRio_Tracker.onTrackCustomScreen -= TrackCustomScreen;
             CydeRio_Tracker.onTrackCustomScreen += TrackCustomScreen;
+            CydeRio_Tracker.onTrackCustomEvent -= TrackCustomEvent;
             CydeRio_Tracker.onTrackCustomEvent += TrackCustomEvent;
 
             base.OnConfigsLoaded(aJson);
